While a file is dragged over the tile panel, CanAcceptFile is supposed to verify that it can be opened, but it says yes to everything. A folder, an empty file, a text file renamed to .pdf or an .xml file that holds no XML all look droppable, and the user learns otherwise only after letting go, if at all. Such items should be refused during the drag. BTX files need only the folder and empty-file checks. A file that is missing or cannot be read should still be let through, as today, and what happens on the drop itself should not change.

CanAcceptFile documents itself as the moment when a file hovering over the tile panel is checked to see whether it can be opened, yet its whole body is return true. The answer carries no information: whatever path comes in, the drag is approved, and any real judgement is put off until the drop.

That is most awkward for the XML acceptor. Its AcceptFile calls ImportCustomColumnFile and then returns true regardless, so the drop result never tells the caller that the file was unsuitable. For that type the hover is the only point where this class can say no. For PDF files AcceptFile can return false, but by then the user has already let go of the file.

I want the hover check to refuse only what is visibly wrong. A false refusal is worse than a false approval here, since it blocks a file that might have opened, while a false approval merely leaves things as they are now. So the rule is that a folder, an empty file or content of the wrong kind gives false, and every uncertain case keeps giving true.

The common part belongs in the base method. File.Exists is false both for a folder and for a path with nothing behind it, so in that branch I return the negation of Directory.Exists: a folder called plans.pdf is refused, a missing path is still approved. Both calls simply return false for a null or empty string, so those inputs keep yielding true and raise no new exception. For an existing file I open a read stream, refuse a length of zero, and hand the stream to a protected virtual method, HasExpectedContent, which returns true unless a subclass knows better.

I considered letting each subclass override CanAcceptFile directly, which the virtual method already permits. Each override would then repeat the folder test, the opening of the file and the treatment of read errors, and they could easily drift apart. With a separate content method a subclass states only what its own format looks like. Because that method is virtual and not abstract, any acceptor defined elsewhere still compiles and gets the folder and empty-file checks. An acceptor for a type that is really a folder would now be refused; I think there is probably none, but that has to be checked, and it could override CanAcceptFile if it exists.

Read errors need a deliberate choice. A file may exist and still be unreadable at hover time because of permissions or a lock. IOException and UnauthorizedAccessException therefore lead to true, which is the present answer, and the drop can then deal with the problem. The filter covers only these two, so a programming mistake in a content check is not swallowed. The stream is opened with FileShare.ReadWrite and FileShare.Delete, so looking at a file does not needlessly get in the way of another program that has it open.

For PDF I look for the header within the first 1024 bytes and not strictly at offset zero, because some files carry stray bytes in front and readers commonly tolerate that. I search for "PDF-" without the percent sign so that the older header form beginning with %!PS-Adobe is recognised too. The price is that a text file mentioning "PDF-" early on gets past the hover, which is no worse than now. A damaged file with no header at all is refused even if the document code might have been able to repair it; I accept that, since nothing near its start identifies it as a PDF. Read may return fewer bytes than requested, so I loop until the buffer is full or the stream ends.

For XML I only ask whether the file begins as a document with a root element. XmlReader.MoveToContent skips the declaration, comments and white space and stops at the first real content, so the file is not parsed to its end. DtdProcessing.Ignore matters, because the default setting throws on a DOCTYPE and would turn away a legitimate file. I do not test the root element's name, since which names the import accepts is for the import to decide. BTX gets no content test for a similar reason: I have no firm rule to apply there, and the class comment says so.

Take a file report.pdf whose only text is "Meeting at nine". Today CanAcceptFile returns true. With the new lines the file exists, its length is 15, all 15 bytes are read, "PDF-" is not among them, and the result is false. A file starting with "%PDF-1.7" gives true both before and after.

For the XML acceptor, a file containing "name;width" gives true today. Under the new lines MoveToContent throws an XmlException because text stands where a root element should be, the catch turns that into false, and the drag is refused. A file with a declaration followed by a Columns element reaches XmlNodeType.Element and gives true. An XML file that starts properly but breaks further down still passes the hover; finding that would mean reading it all during a drag.

Tests should pin down both directions. False is expected for a folder with a matching extension, for an empty file with each of the three acceptors, for plain text named .pdf and for plain text named .xml. True is expected for a PDF header at offset zero and again after a few hundred stray bytes, for XML with a DOCTYPE, for a non-empty BTX file with arbitrary content, and for a path that does not exist. A test with an unreadable file should also expect true, since that leniency is the part most likely to be tidied away by mistake.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using static Mirilix.PDF.Documents;
 using Mac.Common.Application;
 using Redline = Mirilix.Framework.Redline;
@@ -30,9 +34,26 @@
         /// Called when a file is dragged over the tile panel to verify that the file can be opened
         /// </summary>
         /// <param name="pFile">The path to the file</param>
+        /// <returns>False for a folder, an empty file or a file with the wrong content. True otherwise,
+        /// also when the file cannot be read, so that the drop itself can deal with the problem.</returns>
         public virtual bool CanAcceptFile(string pFile)
         {
-            return true;
+            if (!File.Exists(pFile))
+            {
+                return !Directory.Exists(pFile);
+            }
+
+            try
+            {
+                using (FileStream lStream = new FileStream(pFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return lStream.Length > 0 && this.HasExpectedContent(lStream);
+                }
+            }
+            catch (Exception lException) when (lException is IOException || lException is UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -41,6 +62,16 @@
         /// <param name="pFile">The path to the file</param>
         /// <returns>True if the file was accepted</returns>
         public abstract bool AcceptFile(string pFile);
+
+        /// <summary>
+        /// Called while a file is dragged to check that its content suits the file type. This runs
+        /// during the drag, so it should read no more than it needs.
+        /// </summary>
+        /// <param name="pStream">The non-empty content of the file, positioned at the start</param>
+        protected virtual bool HasExpectedContent(Stream pStream)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,10 +99,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks for the header near the start of the file, as other bytes may come before it.
+        /// Both "%PDF-" and the older "%!PS-Adobe-N.n PDF-" form are recognised.
+        /// </summary>
+        protected override bool HasExpectedContent(Stream pStream)
+        {
+            byte[] lBuffer = new byte[1024];
+            int lCount = 0;
+            int lRead;
+            while ((lRead = pStream.Read(lBuffer, lCount, lBuffer.Length - lCount)) > 0)
+            {
+                lCount += lRead;
+            }
+
+            return Encoding.ASCII.GetString(lBuffer, 0, lCount).Contains("PDF-");
+        }
     }
 
     /// <summary>
-    /// Opens a dropped BTX file
+    /// Opens a dropped BTX file. While it is dragged, only a folder or an empty file is refused;
+    /// the content is left for the import to judge.
     /// </summary>
 	public class BTXFileAcceptor : ADraggedFileAcceptor
     {
@@ -106,5 +155,24 @@
             AApplicationMac.Core.MarkupList.ImportCustomColumnFile(pFile);
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the file starts as an XML document with a root element.
+        /// </summary>
+        protected override bool HasExpectedContent(Stream pStream)
+        {
+            XmlReaderSettings lSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (XmlReader lReader = XmlReader.Create(pStream, lSettings))
+                {
+                    return lReader.MoveToContent() == XmlNodeType.Element;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
